Code that holds a PluviometrosDTO gets the rain gauges only as one flat list. Anyone who wants just the active gauges, or the gauges of one fazenda, has to write that filter again and know which fazenda member survives serialization. Let the DTO answer both questions itself: active gauges across all fazendas, and gauges of a given fazenda key, optionally only the active ones. Asking with no key should give the gauges that carry none. Keep list order, return an empty result when no list is set, and leave the serialized form and notifications unchanged.

The DTO carries data for two views at once: the gauges and the fazendas they belong to. What ties a gauge to a fazenda is NomeDaFazendaKey, and what says whether it is in use is Ativo. Both sit on the gauge, yet the outer class offers no question that uses them, so each consumer has to loop over the flat list and combine the two members by hand.

That hand-written filter has a trap in it. NomeDaFazenda is marked IgnoreDataMember, and its comment says it stays null after deserialization until code sets it. A filter by name, run before the name is restored, matches nothing and raises no error. The key is the member that is written, so it is the one a selection can trust on the receiving side. That is knowledge the DTO should hold, not every screen that shows gauges.

I know from the normalizer that Fazendas is filled from the call that works on NomeDaFazenda and NomeDaFazendaKey together, and that a matching call later restores the names from Fazendas. So a key taken from a fazenda entry is the natural argument for the selection. Which member of GenericoVO carries that key still has to be checked, so I accept the plain key and do not take a GenericoVO. That keeps this class from depending on the shape of the other type.

I considered exposing the results as properties, since the class is otherwise made of properties. Two things speak against it. A public property on a DTO may be picked up by a serializer, and the wire form must not grow. A bound property would also have to notify whenever the list, a key or an Ativo flag changes, which means watching every entry. Methods make it plain that the answer is computed at the moment of the call, and they raise nothing.

The shape is two public methods over one private helper. ListaAtivos takes every entry whose Ativo is true. ListaPorFazenda takes a nullable key and a flag, somenteAtivos, that decides whether inactive gauges are dropped. The helper Seleciona passes the condition to List.FindAll, which copies matching entries into a new list in their existing order, so no extra import is needed. The key comparison itself lives on the gauge as PertenceAFazenda, next to the key it reads.

Take three gauges in order: the first with key 1 and active, the second with key 1 and inactive, the third with no key and active. Today the DTO can only hand back all three. With the new methods, ListaPorFazenda(1, true) gives the first, and ListaPorFazenda(1, false) gives the first and second. ListaPorFazenda(null, false) gives the third, and ListaAtivos gives the first and third.

A null argument needs a settled meaning. It could mean any fazenda, but then nobody could ask for the gauges that are tied to none, and those are the ones a user probably wants to find and correct. Nullable equality already treats two nulls as equal and keeps null apart from 0, so null selecting the entries without a key falls out of a plain comparison. The consequence is that before normalization every gauge counts as having no fazenda: the repository builds its entries with NomeDaFazenda but no key. I state this in the method's comment, because a caller on that side would otherwise be surprised.

When no list has been assigned, the helper returns an empty list, so a fresh DTO gives an empty answer and not an exception. A key that no gauge carries gives an empty list as well. The result is a separate list, so adding to it or removing from it does not disturb the DTO. The entries inside are the same objects, though, so switching Ativo on one of them changes the gauge itself, while a list obtained earlier stays as it was. Inactive gauges deserve a remark too: false is the default and is not written, so a gauge that arrives without the member is inactive and is skipped by the active-only selections.

Compatibility is simple here. Every existing member keeps its name, attributes and notification, and the additions are only methods, which a data contract does not serialize. The repository's object initializer and the service that returns the DTO compile and behave as before. Besides the methods, I extend the opening comment and the remarks on Ativo and NomeDaFazenda, so that a reader finds out there why the selection goes by key.

A test should pin down the three-gauge example with all four calls, including the order of the results. It should also cover a DTO with no list, a key that nothing matches, and key 0 against a gauge without a key, which must not match. One more case worth having is a gauge with a key and a null NomeDaFazenda, since that is the state right after deserialization and the selection has to find it there.

@@ -3,7 +3,9 @@
  * replaced as a whole through a setter that skips the same reference and otherwise calls
  * OnPropertyChanged. Pluviometro is a data contract with short member names, and its setters
  * notify only when the value actually changes. NomeDaFazenda is left out of serialization, and
- * only NomeDaFazendaKey is written.
+ * only NomeDaFazendaKey is written. The outer class can also select entries: the active ones, or
+ * those of one fazenda. The selections are methods, so they add nothing to the serialized form
+ * and raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
                 this.__fazendas = value;
                 OnPropertyChanged(PropertyNames.Fazendas);
             }
+        }
+
+        /// <summary>
+        /// Returns the active entries of all fazendas, in list order. The result is a new list
+        /// that holds the same entry objects, and it is empty when Pluviometros is null.
+        /// </summary>
+        public List<Pluviometro> ListaAtivos()
+        {
+            return Seleciona(p => p.Ativo);
+        }
+
+        /// <summary>
+        /// Returns the entries whose NomeDaFazendaKey equals fazendaKey, in list order. A null
+        /// fazendaKey selects the entries without a key, which is every entry as long as the
+        /// keys have not been assigned. With somenteAtivos the inactive entries are left out.
+        /// </summary>
+        public List<Pluviometro> ListaPorFazenda(Int32? fazendaKey, Boolean somenteAtivos)
+        {
+            return Seleciona(p => p.PertenceAFazenda(fazendaKey) && (p.Ativo || !somenteAtivos));
+        }
+
+        private List<Pluviometro> Seleciona(Predicate<Pluviometro> criterio)
+        {
+            if (this.__pluviometros == null) return new List<Pluviometro>();
+            return this.__pluviometros.FindAll(criterio);
         }
 
         /// <summary>
@@ -96,6 +123,10 @@
                 }
             }
 
+            /// <summary>
+            /// False is the default and is not written, so an entry that arrives without this
+            /// member is inactive and the active-only selections skip it.
+            /// </summary>
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public Boolean Ativo
             {
@@ -110,6 +141,7 @@
 
             /// <summary>
             /// This is not serialized, so after deserialization it stays null until code sets it.
+            /// For that reason the selection by fazenda compares NomeDaFazendaKey, not this name.
             /// </summary>
             [IgnoreDataMember]
             public String NomeDaFazenda
@@ -136,6 +168,15 @@
                     OnPropertyChanged(PropertyNames.NomeDaFazendaKey);
                 }
             }
+
+            /// <summary>
+            /// Tells whether this entry carries the given fazenda key. Null matches only an entry
+            /// without a key, and is not the same as key 0.
+            /// </summary>
+            public Boolean PertenceAFazenda(Int32? fazendaKey)
+            {
+                return this.__nomeDaFazendaKey == fazendaKey;
+            }
         }
 
     }
